When a recording is read in and nothing comes out, there is no way to tell why. A missing file, a file without transport packets, a file with no video program, or a video header that can't be found all end the same silent way. Failures are logged without the file they concern. Each outcome should leave a trace naming the file and saying what was found or missed.

ReadRecording has three early exits. It returns when CutFilenameBase does not exist. It returns when the reader's PacketSize is 0, because the ternary then yields a null program. It returns when FindTracksInStream finds no program whose StreamPIDs hold a video type. None of them says anything. The track keeps whatever values it had, so the only sign of a problem is that its PIDs, PTS and duration are still empty afterwards. ReadVideoHeader is just as quiet. If none of its 32 video packets holds an MPEG-2 sequence header or an H.264 parameter set, the loop runs out and Resolution and FPS stay as they were. The same happens for H.265, which the header reader does not parse at all. An H.264 stream without VUI timing gets a resolution but silently no frame rate. When something throws, Logger.ErrorLog(e) records the exception but not which recording was being read.

I want each of these outcomes to leave a line. Logger is only ever used here to log exceptions, and inventing warnings as exceptions to push through it would be misleading. So I use System.Diagnostics.Trace from the standard library: TraceWarning for the exits and the missing header, TraceInformation for a summary of what was read, and TraceError alongside the existing ErrorLog call. I qualify it fully rather than adding an import. To tell "no packets" apart from "no video program", I split the ternary into an explicit PacketSize check and keep the FindTracksInStream result in a local, so its Count can go into the message. Control flow stays the same. The same three conditions return, in the same order, and ErrorLog is still called.

At the end of a successful read, one TraceInformation line reports the PMT PID, the video PID and type, FirstPts, LastPts, Duration, Resolution and FPS. Null PTS values simply format as empty, which is itself a useful hint that the timestamp search failed. In ReadVideoHeader the H.264 branch gets an else for the missing timing info. After the loop, a warning reports the track type and how many bytes of elementary stream were searched. For H.265 it says plainly that the header is not read, since that case can never match inside the loop.

Two examples. For a path that does not exist, the current code returns with no output. The new code writes "ReadRecording: file … does not exist, recording left unread." and then returns just the same. For a file whose only program carries audio, FindTracksInStream probably returns one program, and the new warning reads "holds 1 program(s), none with video". Before, there was nothing.

Callers assign ReadRecording as a quick-step delegate or call it directly. Its signature and effects on the track are unchanged, so they need nothing new. A test could attach a trace listener and check that a missing file and a packet-less file each produce their own warning. It should also check that a normal recording still gets its PIDs and duration and produces exactly one information line.

@@ -20,14 +20,26 @@
 		public static void ReadRecording(VideoTrack track)
 		{
 			if (!File.Exists(track.CutFilenameBase))
+			{
+				System.Diagnostics.Trace.TraceWarning("ReadRecording: file {0} does not exist, recording left unread.", track.CutFilenameBase);
 				return;
+			}
 			try
 			{
 				using (var reader = new TSreader(track.CutFilenameBase))
 				{
-					var program = reader.PacketSize == 0 ? null : FindTracksInStream(reader, 0).Values.FirstOrDefault(p => p.StreamPIDs.Values.Any(IsVideo));
+					if (reader.PacketSize == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("ReadRecording: {0} holds no transport packets, recording left unread.", track.CutFilenameBase);
+						return;
+					}
+					var programs = FindTracksInStream(reader, 0);
+					var program = programs.Values.FirstOrDefault(p => p.StreamPIDs.Values.Any(IsVideo));
 					if (program == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("ReadRecording: {0} holds {1} program(s), none with video, recording left unread.", track.CutFilenameBase, programs.Count);
 						return;
+					}
 					var video = program.StreamPIDs.First(s => IsVideo(s.Value));
 					track.PmtPID = program.PmtPID;
 					track.PcrPID = program.PcrPID;
@@ -64,10 +76,13 @@
 						track.Duration = (ms < 0 ? ms + 0x200000000L / 90 : ms) / 1000.0;
 					}
 					ReadVideoHeader(reader, track);
+					System.Diagnostics.Trace.TraceInformation("ReadRecording: {0}: PMT PID {1}, video PID {2} ({3}), PTS {4} to {5}, duration {6} s, size {7}, frame rate {8}.",
+						track.CutFilenameBase, track.PmtPID, track.PID, track.TrackType, track.FirstPts, track.LastPts, track.Duration, track.Resolution, track.FPS);
 				}
 			}
 			catch (Exception e)
 			{
+				System.Diagnostics.Trace.TraceError("ReadRecording: reading {0} failed: {1}", track.CutFilenameBase, e.Message);
 				Logger.ErrorLog(e);
 			}
 		}
@@ -106,9 +121,15 @@
 						(int) (fields * (sps.Pic_height_in_map_units_minus1 + 1) * 16 - cropY * (sps.Frame_crop_top_offset + sps.Frame_crop_bottom_offset))) { IsInterlaced = fields == 2 };
 					if (sps.Vui != null && sps.Vui.Timing_info_present_flag != 0 && sps.Vui.Num_units_in_tick > 0)
 						track.FPS = (FramesPerSecond) ((int) (sps.Vui.Time_scale / 2.0 / sps.Vui.Num_units_in_tick) * 100);
+					else
+						System.Diagnostics.Trace.TraceWarning("ReadVideoHeader: the H.264 parameter set of {0} has no timing info, frame rate left as it is.", track.CutFilenameBase);
 					return;
 				}
 			}
+			if (track.TrackType == TrackType.H265Video)
+				System.Diagnostics.Trace.TraceWarning("ReadVideoHeader: the H.265 header of {0} is not read, size and frame rate left as they are.", track.CutFilenameBase);
+			else
+				System.Diagnostics.Trace.TraceWarning("ReadVideoHeader: no {0} header in the first {1} bytes of video of {2}, size and frame rate left as they are.", track.TrackType, data.Length, track.CutFilenameBase);
 		}
 
 		private static bool IsVideo(TrackType type)
